An after-image run can only be stopped by clearing it, so ghosts that are still clearly visible vanish in a single frame, which looks like a glitch at the end of a dash or skill. Callers should also be able to stop a run softly: no new ghosts appear, the existing ones finish their normal fade, and the run then ends itself. The immediate stop must keep working as it does.

Today a run has two states, on and off. While it is on, Update takes a new capture whenever passedTime reaches nextTime, and each slot's alpha falls over tweenTime. The only way to stop the captures is EndAfterImage, which also sets every offset and alpha to zero. Stopping the trail and wiping it are therefore the same act, and whatever opacity the ghosts have at that moment is lost at once.

I want a third state, in which the run is still active but takes no captures. A separate public method, FadeOutAfterImage, fits better than changing EndAfterImage: CEntityGo already calls EndAfterImage and should keep getting an immediate clear, and that clear is also the right tool when no further Update is coming, since a fade needs Update to progress. An option field on the component would make the same call mean two things depending on settings, so I prefer a distinct call. It does nothing when no run is active, and DoAfterImage resets the flag so that a restart in the middle of a fade captures normally again.

The end of the fade needs no extra timer. A slot's fade starts at the next capture time, so the newest slot begins at nextTime, and nextTime stands still once captures stop. The last ghost is therefore gone at nextTime + tweenTime, and there Update can call EndAfterImage to finish. Take spaceTime 0.1, tweenTime 1, slots beginning at 1.7, 1.8, 1.9 and 2.0, and a stop at passedTime 1.95. With EndAfterImage the newest ghost drops from about 1.05 to 0 immediately. With the soft stop it is at 0.5 when passedTime is 2.5, and the run ends at 3.0.

Two details follow from that. Older slots run out before the newest one: at 2.8 the slot that began at 1.7 computes to -0.1, and with no capture to overwrite it the value would keep sinking, so during a fade I hold negative alphas at 0. I leave the alpha of a normal run alone, because nobody asked for that to change. The other detail is the 30 second limit. A soft stop at 29.8 with the newest slot beginning at 29.9 should last until 30.9, but the limit would wipe it just after 30 at an alpha of about 0.9. The limit therefore applies only while captures are running; the fade has its own finite end.

A test should pin down that a soft stop takes no further captures, that alphas fall without going below zero, and that the run clears itself once nextTime + tweenTime is reached. It should also cover a stop shortly before the 30 second limit, a restart during a fade, and EndAfterImage called during a fade, which must still clear at once. A soft stop before the first capture shows nothing and simply ends after tweenTime.

@@ -1,7 +1,8 @@
 /*
  * Draws up to four fading after-images of the object by passing shader parameters to every
  * renderer material under it, and never spawns copies. OnEnable collects the materials.
- * DoAfterImage starts a run and EndAfterImage clears it. While a run is active, Update writes the
+ * DoAfterImage starts a run, EndAfterImage clears it at once, and FadeOutAfterImage stops the
+ * captures and lets the ghosts fade first. While captures are running, Update writes the
  * object's position into a ring of four slots at each spaceTime interval. For each slot it sends
  * the shader the offset from the current position and an alpha that fades over tweenTime.
  */
@@ -57,6 +58,22 @@
         foreach (Material mat in mats) {
             mat.SetFloat("_OffTgl", 1f);
         }
+        fading = false;
+    }
+
+    /// <summary>
+    /// True once a soft stop was asked for; it only has a meaning while a run is active.
+    /// </summary>
+    private bool fading = false;
+
+    /// <summary>
+    /// Stops a run softly: no new ghosts are captured, the present ones finish their fade, and
+    /// Update then ends the run. Use EndAfterImage to clear everything at once.
+    /// </summary>
+    public void FadeOutAfterImage() {
+        if (doing) {
+            fading = true;
+        }
     }
 
     /// <summary>
@@ -87,13 +104,21 @@
         if (!doing) {
             return;
         }
-        // Ends a run by itself after 30 seconds of accumulated frame time.
-        if (passedTime > 30.0f) {
+        // Ends a run by itself after 30 seconds of accumulated frame time. A fade-out has its own
+        // end, so the limit does not cut it short.
+        if (!fading && passedTime > 30.0f) {
             EndAfterImage();
             return;
         }
         passedTime += Time.deltaTime;
-        if (passedTime >= nextTime) {
+        if (fading) {
+            // Without captures nextTime stands still at the begin time of the newest slot, so the
+            // last ghost is gone tweenTime after it.
+            if (passedTime >= nextTime + tweenTime) {
+                EndAfterImage();
+                return;
+            }
+        } else if (passedTime >= nextTime) {
             nextTime += spaceTime;
             posArr[nowIdx] = this.transform.position;
             // The slot's fade starts at the next capture time. With spaceTime 0.1 and tweenTime 1,
@@ -106,7 +131,8 @@
         }
         for (int i = 0; i < 4; i++) {
             float alpha = 1 - (passedTime - beginTimeArr[i])/tweenTime;
-            if (beginTimeArr[i] < 0) {
+            // In a fade-out the older slots run out first and are not overwritten any more.
+            if (beginTimeArr[i] < 0 || (fading && alpha < 0)) {
                 alpha = 0;
             }
             foreach (Material mat in mats) {
